Saving a menu course today means posting the complete list, because POST makes the stored set match whatever is submitted. A client that only wants to change one course must resend all the others, and any it leaves out are deleted. Let a client save a single existing course, addressed by its id in the path, without affecting the rest. An unknown id should be refused with 400.

The class comment sums up the gap: POST makes the stored course set match the submitted list, while DELETE removes one course by id. So removal has a single-course form and saving has none. With courses 1, 2 and 3 stored, a client that posts an array holding only course 2 gets its change saved but loses 1 and 3. The safe way is to send all three, and even then a client working from an old list can drop a course that someone else has just added.

I want POST on the path with an id to save that one course. The alternative is a switch on the existing POST that skips the removal step, but then one call has two meanings and a forgotten switch still deletes courses. A separate address keeps the replacing POST exactly as it is for present callers and uses the same kind of path as removing by id. The handler reads one JSON object, not an array, writes it through the same InsertOrUpdate call on the repository, and answers with the saved course.

The id in the path has to win over whatever the body carries, so I set it on the parsed course before saving. A body with Id 5 sent to the path for 2 therefore updates course 2 and leaves 5 alone. InsertOrUpdate can also insert, as its name says, and a mistyped id should not quietly create a course. I therefore compare the id with the stored ids first and throw when it is absent. With 1, 2 and 3 stored, posting to 9 gives 400 with the text "Course 9 does not exist", and nothing is written. New courses still go through the list POST.

The other failures end in the same catch shape that the list POST uses, with the exception message as the body. A path id that is not a number fails in uint.Parse, and an array body fails to deserialize into a single MenuCourse. Both happen before any write. One limit is worth knowing: the body is a whole course, not a set of changed fields, so a property left out arrives with its default and is probably stored that way. Clients should send the full object.

Since the reads are served from GlobalCache, the new handler has to call the three InitCacheList methods after the save, or a following GET would return the old course. The class comment also needs to tell the two POST forms apart. A test should store three courses, save the second by id, and check that all three remain with only that one changed, that a conflicting body id is ignored, and that an unknown id returns 400 and leaves the stored ids as they were.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for menu courses on the path GetRoutePath derives from this class. The GET
- * handlers read GlobalCache.MenuListCache.MenuCourse. POST makes the stored course set match the
- * submitted list, DELETE removes one course by id, and both then call the three InitCacheList
+ * handlers read GlobalCache.MenuListCache.MenuCourse. POST without an id makes the stored course
+ * set match the submitted list, POST with an id saves that one existing course and leaves the
+ * others alone, DELETE removes one course by id, and all three then call the three InitCacheList
  * methods. Every handler turns any exception into 400 Bad Request with the exception message as
  * the body; success returns 200 with serialized data passed to GZipResponse.
  */
@@ -125,6 +126,45 @@
                 }
             }, ApiMethods.Method.POST.ToString());
 
+            Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
+                try
+                {
+                    using (var stream = myRequest.InputStream)
+                    using (var reader = new System.IO.StreamReader(stream, myRequest.ContentEncoding))
+                    {
+                        uint id = uint.Parse(data["id"]);
+                        // The body is one whole course object, not an array.
+                        MenuCourse menuCourse = JsonConvert.DeserializeObject<MenuCourse>(reader.ReadToEnd());
+
+                        // InsertOrUpdate could insert an unknown id, so that case is refused here.
+                        if (!ralnoTia.Common.MySqlORM.DB.Select<MenuCourse>().ToList(e => e.Id).Contains(id))
+                            throw new Exception("Course " + id + " does not exist");
+
+                        // The id in the path wins over any id in the body.
+                        menuCourse.Id = id;
+                        var saved = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<MenuCourse>().InsertOrUpdate(menuCourse);
+
+                        ralnoTia.Common.InitCacheList.InitMenus();
+                        ralnoTia.Common.InitCacheList.InitSetting();
+                        ralnoTia.Common.InitCacheList.InitCommon();
+
+                        var res = SerializeData(saved);
+                        myResponse
+                            .WithContentType("application/json")
+                            .WithCORS()
+                            .WithCode(HttpStatusCode.OK);
+                        GZipResponse(res, myRequest, myResponse);
+                    }
+                }
+                catch (Exception e)
+                {
+                    myResponse.WithContentType("application/json")
+                        .WithCORS()
+                        .WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(e.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.POST.ToString());
+
 
 
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
